Masking single bins through set_Masked only makes sense once the native object exists. Before that, the flag is sent to the native call with an empty handle, and nothing keeps it for later, although ordinary settings made that early are held and written back. I want flags set early to be kept, readable straight away, and written when the native object is ready, without disturbing what the other settings read back. Masking a hum band also means looping by hand, so please let callers flag a run of bins in one call and ask which bins in a run are masked.

The bin flags are the one part of this component that does not take part in its storage scheme. The settings have a buffer, and the comment on that field says every property getter and setter uses it while it is non-null. get_Masked and set_Masked ignore it: each is a single native call that passes whatever Get_Own_Handle() returns. Their own comments say so, with "there is no buffer" on one and "again without buffering" on the other.

That is fine while a handle exists. Without one, set_Masked( 250, true ) hands IntPtr.Zero, 250 and true to the native setter. What the native side does with a zero handle still has to be checked, but in no case does the managed side remember the flag. When a handle appears later, VCL_PopulateFromStorage has nothing to write for bin 250.

The obvious move is to add the flags to the existing buffer class and create the buffer on demand. I decide against that because of the field's own comment: once the buffer is non-null, every property getter reads from it. Masking one bin would then switch all the settings to a fresh, empty buffer, and a slot that was never assigned probably reads as a zero value instead of the documented default. A mask flag should not change what MinDataVal reports.

So the flags get a small dictionary of their own, __m_VCL_PendingMasked, keyed by bin number. It is created with the component and never replaced, so no code has to test it for null. Keying by bin gives the right rule for repeated writes: if bin 250 is set to true and then to false before a handle exists, only false remains. An explicit false is still an entry and is still written, because the caller asked for it.

Get_Has_Storage has to know about this. Today it returns false whenever the settings buffer is null. If the only thing waiting is a mask flag, that answer would be wrong, and whatever asks the question probably uses it to decide whether a write-back is needed. With the new condition it returns false only when the buffer is null and the dictionary is empty. For a component whose flags are never touched early, the answer is the same as now.

The write-back belongs in VCL_PopulateFromStorage, inside the part that already has a handle but outside the block that depends on the settings buffer, since flags can wait when no setting does. I put it after the settings, because a native setting may well rebuild the bins and wipe flags written too soon. It also comes before the event handlers are registered again, so a handler attached in this step finds the flags already in place.

I copy the entries to a list and clear the dictionary before calling the native setter. Iterating over the dictionary itself would be shorter, but if a native call ever led back into set_Masked, a changed dictionary would break the loop. The copy costs little and happens only when something is waiting.

On the read side, get_Masked looks in the dictionary first, then asks the native object if there is a handle, and otherwise returns false. Take bin 250 set to true with no handle. Under the present lines the read is another native call with IntPtr.Zero; under the new lines it gives true, and bin 251, never written, gives false. With a handle and nothing waiting, both reads reach the same native getter with the same arguments as today. That matters because callers already read get_Masked( 250 ) from a StatsAvailable handler to see a flag that came from BinMask.

There is a short window where a handle exists but the waiting flags have not been written yet. If a caller sets bin 250 to false in that window while true is still waiting, a naive replay would bring back the older true. So with a handle present, set_Masked removes any waiting entry for that bin and then makes the native call. Reading in the same window returns the waiting value, which is what the native object is about to receive.

I considered going further and collecting flags from a live native object in VCL_PopulateStorage, so that they survive a new handle. I leave that out. This class has no bin count to walk, and BinMask can also set flags natively, so remembering some of them and writing them back later could revive a mask that belongs to an earlier calculation. The comment on VCL_PopulateStorage now says plainly that flags are not collected there. VCL_DestroyIntStorge does need a change: it drops the settings buffer without writing it, and waiting flags have to go the same way.

For runs of bins I add set_MaskedRange and get_MaskedRange, both with inclusive ends. They are new names instead of overloads of set_Masked and get_Masked, so any lookup of those methods by name still finds exactly one. Both go through the single-bin methods bin by bin, so the waiting rules stay in one place. For example, set_MaskedRange( 248, 252, true ) without a handle stores five entries, and get_MaskedRange( 240, 260 ) then returns 248, 249, 250, 251 and 252. Returning bin numbers instead of an array of booleans spares the caller from adding the offset back.

The bounds need care because they are unsigned. A loop with X <= last would never end when last is UInt32.MaxValue, since the counter wraps to zero. I test for equality after handling each bin instead, which also makes first equal to last a run of one. If last lies below first, that test would walk nearly the whole number range, so both methods reject it with ArgumentOutOfRangeException before touching any bin. I do not check against the FFT size, because the class does not know it here; an index beyond the bins reaches the native call just as it does now.

Callers can notice two things besides the new methods. Using set_Masked or get_Masked without a handle no longer reaches the native library, and Get_Has_Storage can now be true because of flags alone. Calls made with a handle keep their effect.

A test should set a flag and a setting on a component without a handle, check that both read back and that an untouched bin gives false, then let the handle be created and confirm the flag through the native getter. It should also check that flagging a bin alone leaves MinDataVal at its default, that a write made with a handle beats an older waiting one, and that discarding storage loses the flags. For runs, it should pin a single-bin run, the inclusive ends, a run ending at UInt32.MaxValue, and the rejected reversed bounds. Whether the native object keeps a flag written before its first calculation still has to be checked there, but that question already applies to any early set_Masked call today.

@@ -4,6 +4,8 @@
  * Constructors call _VCL_InitializeDefaults, which opens the native object, creates the two event
  * dispatchers and the BinMask child. VCL_PopulateStorage copies live values into the buffer, and
  * VCL_PopulateFromStorage writes them back and re-registers event handlers on the handle.
+ * Mask flags set through set_Masked while no handle exists wait in a list of their own and are
+ * written to the handle in that same step, after the settings.
  * GetEnumsData and SetEnumsData persist the two enum settings ahead of the base class's enums in
  * one flat int array. Disposal unregisters handlers and disposes BinMask before the base cleans
  * up.
@@ -66,11 +68,18 @@
 	__T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 
 	/// <summary>
-	/// True only while buffered values are waiting to be written back to a handle.
+	/// Mask flags written while no handle exists, keyed by bin number. They are kept apart from the
+	/// settings buffer, because creating that buffer redirects every property getter to it, and a
+	/// mask flag must not change what the settings read back.
+	/// </summary>
+	readonly Dictionary<UInt32, bool> __m_VCL_PendingMasked = new Dictionary<UInt32, bool>();
+
+	/// <summary>
+	/// True only while buffered settings or mask flags are waiting to be written back to a handle.
 	/// </summary>
 	public override bool Get_Has_Storage()
 	{
-		if( __VCL_TMP_Storage__ == null )
+		if( ( __VCL_TMP_Storage__ == null ) && ( __m_VCL_PendingMasked.Count == 0 ) )
 			return false;
 
 		return true;
@@ -78,7 +87,8 @@
 
 	/// <summary>
 	/// An existing buffer is kept as it is, so a second call does not overwrite values buffered
-	/// earlier.
+	/// earlier. Mask flags held by the native object are not collected here, because this class has
+	/// no bin count to walk. Flags already waiting for a handle simply keep waiting.
 	/// </summary>
 	public override void VCL_PopulateStorage( bool InvalidateHandle )
 	{
@@ -156,6 +166,19 @@
 
 			}
 
+		// Waiting mask flags are written after the settings, in case a setting rebuilds the native
+		// bins. They do not depend on the settings buffer, so they are replayed even without one.
+		if( __m_VCL_PendingMasked.Count != 0 )
+		{
+			// The entries are copied and the dictionary is cleared first, so a call that comes back
+			// into set_Masked cannot disturb the loop.
+			List<KeyValuePair<UInt32, bool>> pendingItems = new List<KeyValuePair<UInt32, bool>>( __m_VCL_PendingMasked );
+			__m_VCL_PendingMasked.Clear();
+
+			foreach( KeyValuePair<UInt32, bool> item in pendingItems )
+				Ixvotix.SignalLab.LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_Masked( instance, item.Key, item.Value );
+		}
+
 		// Whether or not a buffer existed, the current combined delegate lists are registered
 		// again against the present handle, so handlers added before the handle existed are
 		// attached.
@@ -600,23 +623,94 @@
 	}
 
 	/// <summary>
-	/// Indexed by bin number X. Unlike the properties above there is no buffer, and every read goes
-	/// straight to the native call with the current handle.
+	/// Indexed by bin number X. A flag still waiting for a handle is returned first. Otherwise the
+	/// read goes straight to the native call, or gives false when there is no handle to ask. The
+	/// settings buffer used by the properties above plays no part here.
 	/// </summary>
 	[Description("Array of Boolean, with each element corresponding to the initial FFT output bin.")]
 	[DesignerSerializationVisibility( DesignerSerializationVisibility.Hidden )]
 	[Browsable(false)]
 	public virtual bool get_Masked( UInt32 X )
 	{
-		return Ixvotix.SignalLab.LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_GetProperty_o_Masked( Get_Own_Handle(), X );
-	}
-
-	/// <summary>
-	/// Writes the flag for bin X directly through the native call, again without buffering.
+		bool pending;
+		if( __m_VCL_PendingMasked.TryGetValue( X, out pending ) )
+			return pending;
+
+		IntPtr instance = Get_Own_Handle();
+		if( instance == IntPtr.Zero )
+			return false;
+
+		return Ixvotix.SignalLab.LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_GetProperty_o_Masked( instance, X );
+	}
+
+	/// <summary>
+	/// With a handle the flag for bin X goes directly to the native call. Without one it waits until
+	/// VCL_PopulateFromStorage writes it, and a later write to the same bin replaces it.
 	/// </summary>
 	public void set_Masked( UInt32 X, bool value )
 	{
-		Ixvotix.SignalLab.LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_Masked( Get_Own_Handle(), X, value );
+		IntPtr instance = Get_Own_Handle();
+		if( instance == IntPtr.Zero )
+		{
+			__m_VCL_PendingMasked[ X ] = value;
+			return;
+		}
+
+		// An older flag still waiting for this bin must not overwrite this one when it is replayed.
+		__m_VCL_PendingMasked.Remove( X );
+
+		Ixvotix.SignalLab.LocalImports.NoiseStats.SLNoiseStats_o_TSLNoiseStats_o_SetProperty_o_Masked( instance, X, value );
+	}
+
+	/// <summary>
+	/// Both ends of a run are included, so last may equal first but may not lie below it.
+	/// </summary>
+	static private void __CheckMaskedRange( UInt32 first, UInt32 last )
+	{
+		if( last < first )
+			throw new ArgumentOutOfRangeException( "last", last, "The last bin must not be lower than the first bin." );
+	}
+
+	/// <summary>
+	/// Writes the same flag for every bin from first to last, both included. Each bin follows the
+	/// rules of set_Masked, so a run can be prepared before a handle exists.
+	/// </summary>
+	public void set_MaskedRange( UInt32 first, UInt32 last, bool value )
+	{
+		__CheckMaskedRange( first, last );
+
+		// The end is tested by equality, since X <= last would never fail when last is
+		// UInt32.MaxValue.
+		for( UInt32 X = first; ; ++X )
+		{
+			set_Masked( X, value );
+
+			if( X == last )
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Returns the numbers of the masked bins from first to last, both included, in ascending
+	/// order. The array is empty when no bin of the run is masked.
+	/// </summary>
+	public UInt32[] get_MaskedRange( UInt32 first, UInt32 last )
+	{
+		__CheckMaskedRange( first, last );
+
+		List<UInt32> bins = new List<UInt32>();
+
+		// Same end test as in set_MaskedRange.
+		for( UInt32 X = first; ; ++X )
+		{
+			if( get_Masked( X ) )
+				bins.Add( X );
+
+			if( X == last )
+				break;
+		}
+
+		return bins.ToArray();
 	}
 
 	[Browsable(false)]
@@ -701,6 +795,9 @@
 	public override void VCL_DestroyIntStorge()
 	{
 		__VCL_TMP_Storage__ = null;
+
+		// Mask flags still waiting for a handle are dropped together with the settings.
+		__m_VCL_PendingMasked.Clear();
 
 		((VclProperty)__m_VCL_BinMask).VCL_DestroyIntStorge();
 
